The four effect channels of the sound library are handled one by one in three places: each has its own cached field, its own child lookup at startup, its own volume line, and its own branch when a clip is played. Adding or renaming a priority means touching all of them in step, and missing one leaves a channel silent or at the wrong volume. The channels should be kept as one set keyed by priority. Behaviour must stay exactly as it is: the same children, volumes and playback, and nothing played for an unknown priority.

Today the class keeps five static AudioSource fields: one for each of the four effect priorities and one for music. At startup, Awake looks up a child named "Critical", "Important", "Standard" and "Minor" under the transform and caches its AudioSource in the matching field. ChangeVolume works out a single fxVolume and assigns it to the four effect fields one after another. The AudioClip overload of PlaySound switches over SoundPriority and has one case per field, each calling PlayOneShot. The four priorities are the same set every time, but that set is written out by hand in three places.

The cause of the duplication is that each priority has a named field instead of a slot in a collection. The child names already equal the enum member names exactly (Minor, Standard, Important, Critical), and the enum values are the default 0 to 3. So the priority value can serve as an index and the member name can serve as the child name. I will replace the four fields with one array, SoundSourcesByPriority, and leave SoundSourceMusic separate. Music is set with its own volume formula and is never played through PlaySound, so folding it into the array would only hide that difference.

In Awake I fill the array by going over Enum.GetValues(typeof(SoundPriority)), sized to the number of members. For each priority I store transform.Find(priority.ToString()).GetComponent<AudioSource>() at index (int)priority. Enum.GetValues returns the members sorted by value, so Minor lands at 0 and Critical at 3. The lookups are the same four children as before. A missing child still makes Find return null and GetComponent throw, which the existing comment already says. The lookups now run in enum order rather than Critical first, and nothing depends on that order. System is already imported, so Enum needs nothing new.

ChangeVolume becomes a foreach over the array that assigns fxVolume to every element. The formula and the music line do not change. With sounds muted, fxVolume is 0 and all four sources still get 0. With sounds unmuted and Main.SettingsSoundsVolume at 0.5, all four get 0.5 as before.

The switch in PlaySound becomes an index lookup. The important detail is the existing guarantee that a value outside the four cases plays nothing. A plain array index would break that by throwing IndexOutOfRangeException for a cast value such as (SoundPriority)7. So I check that (int)priority is at least 0 and below the array length before calling PlayOneShot, and I update the comment to describe the range check.

For Critical, the old code reaches case SoundPriority.Critical and calls SoundSourceCritical.PlayOneShot. The new code computes index 3 and plays on the source cached from the "Critical" child, which is the same object. For (SoundPriority)7, the old switch matches no case and returns. The new code sees 7 is not below 4 and returns. (SoundPriority)(-1) fails the lower bound in the same way. The array overload of PlaySound delegates to this method and is untouched, so its random pick and the log message for an empty array stay as they are.

I considered a Dictionary keyed by SoundPriority, which would make the unknown-value case a TryGetValue. But the enum is small, dense and starts at zero, and an array matches how the values are laid out with less machinery. I also considered keeping the fields and only adding a helper that maps a priority to its field. That would still need a four-way switch in the helper, and the field declarations and lookups would stay duplicated. The one new coupling is that an enum member's name is now the required child name. That was already true in practice, and the Awake comment will say so.

A test should call PlaySound for every value from Enum.GetValues<Sounds.SoundPriority>() and check that each value reaches a different source. It should call ChangeVolume with sounds muted and unmuted and check the four effect sources and the music source separately. It should pass a cast value outside the range and confirm nothing plays and nothing throws. The calls that exist today, including the empty-array call that only logs, keep compiling because no public name or signature changes.

@@ -27,22 +27,22 @@
 
         public static Sounds Library;
 
-        private static AudioSource SoundSourceCritical;
-        private static AudioSource SoundSourceImportant;
-        private static AudioSource SoundSourceStandard;
-        private static AudioSource SoundSourceMinor;
+        // Indexed by (int)SoundPriority; filled in Awake.
+        private static AudioSource[] SoundSourcesByPriority;
         private static AudioSource SoundSourceMusic;
 
         public void Awake()
         {
             Library = this;
 
-            // Each lookup needs a child with exactly this name that holds an AudioSource;
-            // otherwise Find returns null and GetComponent throws.
-            SoundSourceCritical = transform.Find("Critical").GetComponent<AudioSource>();
-            SoundSourceImportant = transform.Find("Important").GetComponent<AudioSource>();
-            SoundSourceStandard = transform.Find("Standard").GetComponent<AudioSource>();
-            SoundSourceMinor = transform.Find("Minor").GetComponent<AudioSource>();
+            // Each lookup needs a child with exactly this name (for priorities, the enum member's
+            // name) that holds an AudioSource; otherwise Find returns null and GetComponent throws.
+            var priorities = (SoundPriority[])Enum.GetValues(typeof(SoundPriority));
+            SoundSourcesByPriority = new AudioSource[priorities.Length];
+            foreach (var priority in priorities)
+            {
+                SoundSourcesByPriority[(int)priority] = transform.Find(priority.ToString()).GetComponent<AudioSource>();
+            }
             SoundSourceMusic = transform.Find("Music").GetComponent<AudioSource>();
         }
 
@@ -55,10 +55,10 @@
         {
             //Set the sounds volume
             var fxVolume = (Main.SettingsSoundsMuted ? 0f : 1f) * SOUNDS_VOLUME_MULTIPLIER * Main.SettingsSoundsVolume;
-            SoundSourceMinor.volume = fxVolume;
-            SoundSourceStandard.volume = fxVolume;
-            SoundSourceImportant.volume = fxVolume;
-            SoundSourceCritical.volume = fxVolume;
+            foreach (var source in SoundSourcesByPriority)
+            {
+                source.volume = fxVolume;
+            }
 
             var musicVolume = (Main.SettingsMusicMuted ? 0f : 1f) * MUSIC_VOLUME_MULTIPLIER * Main.SettingsMusicVolume;
             SoundSourceMusic.volume = musicVolume;
@@ -71,21 +71,11 @@
         public static void PlaySound(AudioClip clip, SoundPriority priority)
         {
             // PlayOneShot lets clips overlap on one source, so each clip plays at its priority
-            // source's volume; a value outside the four cases plays nothing.
-            switch (priority)
+            // source's volume; a value outside the defined priorities plays nothing.
+            var index = (int)priority;
+            if (index >= 0 && index < SoundSourcesByPriority.Length)
             {
-                case SoundPriority.Minor:
-                    SoundSourceMinor.PlayOneShot(clip);
-                    break;
-                case SoundPriority.Standard:
-                    SoundSourceStandard.PlayOneShot(clip);
-                    break;
-                case SoundPriority.Important:
-                    SoundSourceImportant.PlayOneShot(clip);
-                    break;
-                case SoundPriority.Critical:
-                    SoundSourceCritical.PlayOneShot(clip);
-                    break;
+                SoundSourcesByPriority[index].PlayOneShot(clip);
             }
         }
 
